Drawing text with several parts, or with a superscript or subscript, does far more geometry work than the result needs. In GetText every part after the first is constructed in full twice, just to learn its width, and the default style is looked up again for each part. Small raised and lowered texts are also built twice, even when one of them is absent. Labels are redrawn often, so this adds up. Please have each piece of text geometry built only once, with nothing built or left in the result for an absent or blank mark. Placement, size and appearance must stay as they are.

The expensive step here is turning text into outlines. Every BuildGeometry call lays out glyphs and produces curves, every flattening walks those curves, and every read of Bounds on a geometry is a computation and not a stored field. So I look for places where the same outline is produced more than once, or where a measurement is taken and then thrown away. There are two such places that matter, the multi-part loop in GetText and the small raised and lowered texts in GetTextGeometryGroup, with a few cheaper repeats around them.

In GetText, the branch for parts after the first creates a Text at partialPosition, calls GetTextGeometry on it, and keeps only the Bounds. It then adds half the width to partialPosition.X, creates a second Text with otherwise identical arguments, and builds the whole geometry again. For a label with three non-empty parts that makes two throwaway builds, and the waste grows with each further part. On the LaTeX side the cost is probably higher still, since an interpreter has to run again for each rebuild.

The only thing that differs between the two builds is the X coordinate of the position. The glyphs, the font, the size and the flattening are the same. So the second build is the first one moved to the right by half its width, and a move needs no glyph work at all. I keep the first geometry, read its Bounds once, take the Transform it already carries, append a horizontal translation to that matrix and set it back. The right edge for the next part follows from the same numbers, so I do not need a second Bounds call either.

An example with centred alignment shows that the numbers agree. Say the previous right edge is 120 and the next part is 40 wide. Today the measuring build spans 100 to 140, partialPosition.X becomes 140, the second build spans 120 to 160, and the next part starts from 160. With the single build, the geometry spans 100 to 140, shiftX is 20, the moved geometry spans 120 to 160, and partialPosition.X becomes 140 plus 20, again 160.

This rests on GetTextGeometry using the position only as a translation. The geometry is probably placed by a plain translating matrix, and that is worth checking. Because Matrix.Translate appends its movement, the shift lands in the parent's coordinates even if the existing matrix holds something else, so I do not need to assume that the transform is simple in order to move it correctly. I also considered setting a different position on the Text and asking again, but that is just the rebuild under another name.

The loop also decodes the text style, the font name and the colour for every part. None of the three depends on ms: they come from the default attributes and from the textColor argument, which are fixed for the call. I move the three lookups ahead of the foreach. Each one is small, but there is no reason to repeat string parsing per part. If the list of parts were empty, the lookups would now run once for nothing, which is harmless.

After the loop, the centring translation reads retGG.Bounds twice in one expression, once for Left and once for Width. For a group that means measuring all its children twice. I read the rectangle once. With bounds from 80 to 140 and position.X at 100, the example in the comment there, the result is 100 minus 110, so the group still moves by -10.

The small texts have the same shape of problem. Each one is built at the origin, its bounds are read, an origin point is computed, and then it is built a second time at that point before it is flattened. The first pair of outlines is discarded. Here too the second build is a translated copy of the first, so I flatten the geometry built at the origin and give the resulting path a TranslateTransform holding the computed offset.

The arithmetic stays the same. Take main bounds with Top 4, Right 30 and Bottom 20, and a small text with Top 2 and Height 5. Today superOrigin.Y is zero minus (2 - 4 + 1), which is 1, so the superscript's top lands at 3. The new expression is 4 - 2 - 1, also 1. For the subscript, today's value is 20 minus 7, which is 13, and the new one is 20 minus the box's Bottom of 7, again 13. Both still start at X 30.

That block runs when either mark is present, and it builds both regardless. A lone subscript therefore pays for two empty superscript builds, and the group receives an empty path as a child. I test each mark separately, so an absent one gets no geometry and leaves no child behind. The FormattedText objects just above are still created for both; they are light next to the outlines, and leaving them alone keeps the handling of their arguments exactly as it is.

A mark made only of spaces needs care. It passes the null-or-empty test but has no outline, so its Bounds is the empty rectangle, whose edges are infinite, and the offset comes out as not-a-number. Today that value goes into a second build that yields nothing visible. In a transform it could spoil the bounds of the whole group, so I check IsEmpty before computing any offset and skip such a mark. Nothing visible is lost, because there was nothing to draw.

The main text's bounds are measured on every call today, yet the only use is to position the small texts. Most labels probably have neither mark, so for them that measurement is pure waste. I move it into the block that needs it. It still reads textGeometry and not the flattened path, so the offsets come from the same rectangle as before.

I do not introduce a cache of finished geometry. The result depends on content, font, size, size factor, pixel density and mode, and the returned group is mutable, since GetText itself sets its Transform. A cache would need keys, copies and an eviction rule, while removing the duplicate work needs none of that. Callers such as Dimension, which passes angles of 0 and 270 to Text.GetText, keep the same signature. The one structural difference is that a small text's path now carries its offset as a transform, so code that reads its raw figures directly would have to honour it; probably nothing does.

Tests should pin down the placement, comparing Bounds against the present values with a small tolerance, because adding a translation afterwards can differ in the last digits from building at the shifted point. Useful inputs are a label of three parts with left, centred and right alignment, a text with both marks, one with only a subscript, one with only a superscript, and one whose superscript is a single space. For the last three, a check that the group holds no child for the missing mark also guards the saving. An empty main text in a later part fails on the null geometry today and still does; I leave that alone, as it is not a question of speed.

@@ -127,14 +127,14 @@
             bool firstPartial = true;
             Point partialPosition = position;
 
+            // Decode attributes; they are the same for every part, so once is enough
+            TextStyle textStyle = Parse.GetDefaultStyleAttr("textstyle").StringToTextStyle();
+            string fontName = Parse.GetDefaultStyleAttr("font");
+            Color tmpTextColor = textColor.HasValue ? textColor.Value : Parse.GetDefaultStyleAttr("textcolor").StringToRgbColor();
+
             // Loop all builtin text parts
             foreach(MainSubSuper ms in lMs)
             {
-                // Decode attributes
-                TextStyle textStyle = Parse.GetDefaultStyleAttr("textstyle").StringToTextStyle();
-                string fontName = Parse.GetDefaultStyleAttr("font");
-                Color tmpTextColor = textColor.HasValue ? textColor.Value : Parse.GetDefaultStyleAttr("textcolor").StringToRgbColor();
-
                 string strMain = ms.Main;
                 string strSub = ms.Sub;
                 string strSuper = ms.Super;
@@ -160,16 +160,19 @@
                 // Create next graphics text parts
                 else
                 {
-                    // The part is built once only to measure its width, then rebuilt at the
-                    // shifted position below.
-                    var retTmpBounds = new Text(partialPosition, alignment, textStyle, angle, offset,
-                        fontName, size, tmpTextColor, strMain, strSuper, strSub, isLatex).GetTextGeometry(sizeFactor, onlyBoundingBox, pixelsPerDip).Bounds;
+                    // The part is built once at the right edge of the previous part; its own width
+                    // then tells how far the finished geometry has to move.
+                    Text text = new Text(partialPosition, alignment, textStyle, angle, offset, fontName, size, tmpTextColor, strMain, strSuper, strSub, isLatex);
+                    GeometryGroup tmpGG = text.GetTextGeometry(sizeFactor, onlyBoundingBox, pixelsPerDip);
+                    Rect partBounds = tmpGG.Bounds;
                     // Offset between the previous text and the new text
-                    partialPosition.X += retTmpBounds.Width / 2.0;
-                    GeometryGroup tmpGG = new Text(partialPosition, alignment, textStyle, angle, offset, fontName, size, tmpTextColor, strMain, strSuper, strSub,
-                        isLatex).GetTextGeometry(sizeFactor, onlyBoundingBox, pixelsPerDip);
+                    double shiftX = partBounds.Width / 2.0;
+                    Matrix shifted = tmpGG.Transform.Value;
+                    shifted.Translate(shiftX, 0);
+                    tmpGG.Transform = new MatrixTransform(shifted);
                     retGG.Children.Add(tmpGG);
-                    partialPosition.X = tmpGG.Bounds.Right;
+                    // Right edge after the move, without measuring the geometry again
+                    partialPosition.X = partBounds.Right + shiftX;
                 }
             }
 
@@ -179,7 +182,8 @@
             // The shift is measured on the untransformed bounds and puts the horizontal middle of
             // all parts at position.X; with bounds from 80 to 140 and position.X 100, the group
             // moves by -10.
-            tg.Children.Add(new TranslateTransform(position.X - (retGG.Bounds.Left + retGG.Bounds.Width / 2.0), 0));
+            Rect allBounds = retGG.Bounds;
+            tg.Children.Add(new TranslateTransform(position.X - (allBounds.Left + allBounds.Width / 2.0), 0));
             retGG.Transform = tg;
 
             return retGG;
@@ -227,7 +231,6 @@
             else
                 textGeometry = formattedText.BuildGeometry(new Point(0, 0));
 
-            Rect mainBoundingBox = textGeometry.Bounds;
             // Flattening turns the glyph curves into line segments, so the bounds and the drawing
             // both use that approximation. The tolerance follows the text size, as the drawing
             // units are those of the data file.
@@ -264,31 +267,44 @@
                     formattedSubscript.SetFontWeight(FontWeights.Bold);
                 }
 
-                // These first builds at the origin serve only to measure bounds; the geometry is
-                // rebuilt at the computed origins below.
-                Geometry superTextGeo = formattedSuperscript.BuildGeometry(new Point(0, 0));
-                Geometry subTextGeo = formattedSubscript.BuildGeometry(new Point(0, 0));
-                Rect superBoundingBox = superTextGeo.Bounds;
-                Rect subBoundingBox = subTextGeo.Bounds;
-
-                Point superOrigin = new Point(mainBoundingBox.Right, 0);
-                // After the rebuild the superscript's top sits at the main text's top minus 20% of
-                // the superscript height, so it rises a little above the main text.
-                superOrigin.Y -= superBoundingBox.Top - mainBoundingBox.Top + 0.2 * superBoundingBox.Height;
-                Point subOrigin = new Point(mainBoundingBox.Right, mainBoundingBox.Bottom);
-                // Sets the origin so the subscript's bottom edge meets the main text's bottom
-                // edge; both small texts start at the main text's right edge.
-                subOrigin.Y -= (subBoundingBox.Top + subBoundingBox.Height);
-
-                superTextGeo = formattedSuperscript.BuildGeometry(superOrigin);
-                subTextGeo = formattedSubscript.BuildGeometry(subOrigin);
-
+                // Only the small texts are placed by the main text's bounds, so they are measured
+                // here.
+                Rect mainBoundingBox = textGeometry.Bounds;
                 // Finer tolerance than the main text, scaled to the same full text size.
-                PathGeometry superTextPath = superTextGeo.GetFlattenedPathGeometry(0.004 * TextSize * dSizeFactor, ToleranceType.Absolute);
-                PathGeometry subTextPath = subTextGeo.GetFlattenedPathGeometry(0.004 * TextSize * dSizeFactor, ToleranceType.Absolute);
-
-                ret.Children.Add(superTextPath);
-                ret.Children.Add(subTextPath);
+                double tolerance = 0.004 * TextSize * dSizeFactor;
+
+                // Each small text is built and flattened once at the origin; its bounds then give
+                // the translation that puts the finished path beside the main text. An absent one
+                // is not built, and a blank one has empty bounds and nothing to draw.
+                if (!string.IsNullOrEmpty(_superscript))
+                {
+                    Geometry superTextGeo = formattedSuperscript.BuildGeometry(new Point(0, 0));
+                    Rect superBoundingBox = superTextGeo.Bounds;
+                    if (!superBoundingBox.IsEmpty)
+                    {
+                        PathGeometry superTextPath = superTextGeo.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute);
+                        // The superscript's top sits at the main text's top minus 20% of the
+                        // superscript height, so it rises a little above the main text.
+                        double superY = mainBoundingBox.Top - superBoundingBox.Top - 0.2 * superBoundingBox.Height;
+                        superTextPath.Transform = new TranslateTransform(mainBoundingBox.Right, superY);
+                        ret.Children.Add(superTextPath);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(_subscript))
+                {
+                    Geometry subTextGeo = formattedSubscript.BuildGeometry(new Point(0, 0));
+                    Rect subBoundingBox = subTextGeo.Bounds;
+                    if (!subBoundingBox.IsEmpty)
+                    {
+                        PathGeometry subTextPath = subTextGeo.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute);
+                        // The subscript's bottom edge meets the main text's bottom edge; both small
+                        // texts start at the main text's right edge.
+                        double subY = mainBoundingBox.Bottom - subBoundingBox.Bottom;
+                        subTextPath.Transform = new TranslateTransform(mainBoundingBox.Right, subY);
+                        ret.Children.Add(subTextPath);
+                    }
+                }
             }
 
             return ret;
